A hint bubble always claims the Left and Right keys for its buttons, so someone moving a caret with the bubble open can trigger a button by accident. Let callers opt out of those two keys per bubble, with Close still working and current behaviour as the default.

GetSupportedKeyCommands mirrors the three bubble buttons on the keyboard, and nothing on the manager lets a caller decline part of that. For a step-by-step tour, arrows are natural. For a single hint placed near an editable view they are risky: the existing popup code builds a bubble with turnOffAll as the left block and turnOffCurrent as the right one, so one stray Left press probably turns off every hint. Passing null for a block is no way out, because the button shares that block, and the command is still registered with a body that does nothing.

I want a switch on the manager, separate from the blocks, so the buttons keep working when clicked. A settable property, ArrowKeysEnabled, fits better than another constructor argument: the parameter lists are already very long, and existing calls stay as they are. When it is off, I leave the Right and Left commands out of the returned list instead of testing the flag inside their handlers. A handler that ignores the key would still claim it, whereas an absent command probably lets the key reach the view underneath; how the dispatcher treats unlisted keys still has to be checked.

With the property untouched, a Right press runs the right block as it does today. With it set to false, the method returns before Right is added, so the list holds only Close. The backing field starts as true through its initializer, which C# runs before the base constructor, so even an early request for the commands gets the full set. If the list is fetched once when the popup opens, a later change has no effect, so callers should set the property before showing the bubble.

The summary on GetSupportedKeyCommands needs to mention the exception. A test should pin down that a fresh manager returns Close, Right and Left in that order, that turning the property off leaves only Close, and that Close still runs its block in that state.

@@ -21,6 +21,18 @@
         ExecutionBlock _closeButtonPressedBlock;
         ExecutionBlock _leftButtonPressedBlock;
         ExecutionBlock _rightButtonPressedBlock;
+
+        bool _arrowKeysEnabled = true;
+
+        /// <summary>
+        /// Whether the Left and Right keys act as the bubble's buttons. Set it to false before the
+        /// bubble is shown to leave those keys unclaimed; the buttons themselves are not affected.
+        /// </summary>
+        public bool ArrowKeysEnabled
+        {
+            get { return _arrowKeysEnabled; }
+            set { _arrowKeysEnabled = value; }
+        }
 
         /// <summary>
         /// Constructs a new CPBubblePopupManager.
@@ -119,6 +131,7 @@
         /// <summary>
         /// Replaces the base key commands: Close, Right and Left mirror the close, right and left
         /// buttons. A key whose block is null does nothing, even when its button is hidden.
+        /// Right and Left are left out when ArrowKeysEnabled is false.
         /// </summary>
         public override CPList GetSupportedKeyCommands()
         {
@@ -131,6 +144,11 @@
                     _closeButtonPressedBlock();
                 }
             })));
+
+            if (!_arrowKeysEnabled)
+            {
+                return commands;
+            }
 
             commands.Add(new CPKeyCommand(CPKeyCombo.Right, new CPKeyboardCommandBlock((CPKeyCombo k) =>
             {
